The browse buttons for code files and project files reuse the same dialog from one field to the next. If a field has no path yet, or its stored path points to a folder that no longer exists, the dialog opens with whatever folder and file name the previous field left in it. It is then easy to pick the wrong file. An empty field should open in the dataset file's folder with no name filled in. A field whose folder is missing should open there too, keeping its stored file name. If the dataset has no file name yet, nothing should carry over.

SelectCodeFile and SelectProjectFile each set the title of a dialog and then, only under two conditions, its InitialDirectory and FileName. The stored path must be non-empty, and the directory it resolves to must exist. If either condition fails, the method goes straight to ShowDialog with the dialog untouched except for its title. Both dialogs are members of the view and not created per call, so their properties outlive a single browse.

That is the cause of the problem. A dialog keeps the folder it was given, and after OK its FileName holds the chosen file. Take a dataset saved as C:\work\shop\shop.xml. I browse for a field that stores Gen\Data.cs, which probably resolves to C:\work\shop\Gen\Data.cs, and confirm it. Then I browse for a second code file whose field is empty. Under the present lines the condition on filename is false, so the dialog opens with Data.cs still selected. The comment above the method says overwrite prompting is off, so pressing Save there points two outputs at one file without any warning.

Clearing the two properties would stop the carry-over, but it would leave the user wherever the system decides to start. The result is stored relative to ViewManager.DataSet.FileName, so the folder of that file is the natural place to begin for a field with no path. With the new lines, the second browse in my example starts in C:\work\shop with an empty name, and the user either types a name or walks down from there.

A stored path with a missing folder deserves slightly different treatment. Suppose the field holds Old\Poco.cs and the Old folder has been deleted. Today the directory check fails and the name is ignored along with the folder, so the dialog again shows leftovers. The name is still useful, though, because the user most likely wants the same file in a new location. So I set FileName from the stored path whenever there is one, and use its directory only if it exists. The dialog then opens in C:\work\shop with Poco.cs filled in.

The two methods contain the same preparation and differ only in which dialog they touch. I could add an else branch to each, but then the fallback rules would live twice and could drift apart. Both dialogs derive from FileDialog, which already carries Title, InitialDirectory and FileName, so one PrepareDialog method can serve both. It assigns the defaults first and then refines them from the stored path, which means no route through it leaves an old value in place. The ShowDialog calls and the conversion to a relative path stay in the two methods, so cancelling still gives null.

A dataset that has never been saved probably has a null or empty FileName. Path.GetDirectoryName may throw on an empty string, depending on the framework, so I test for that first and set InitialDirectory to an empty string. The system then chooses the starting folder, and the cleared file name still keeps the previous field out. I add no existence check for the dataset's own folder: it is only a starting hint, and a dataset open for editing normally has its folder in place.

For a stored path whose folder exists, both properties get the same values as before. In the example, Gen\Data.cs still gives C:\work\shop\Gen and Data.cs. The forms that host this view construct it with just a view manager, and nothing about that changes, because all the work is in private methods. The summary on SelectCodeFile says preselection happens only when the directory exists, which stops being true, so it needs new wording, and the overview at the top should mention where the dialogs start.

A test should pin down the state of the dialog just before it is shown, since a modal dialog is awkward to drive. The important case is the sequence: prepare for an existing path, then for an empty one, and expect the dataset folder and an empty name. Beside it belong a stored path with a missing folder, which keeps its name, and a dataset without a file name, which gives an empty folder. Running the sequence for both the save and the open dialog confirms that they follow the same rules.

@@ -1,8 +1,9 @@
 /*
  * Edits one dataset's code-generation settings through controls that the designer binds to
  * "DataSet.*" members of ViewManager. The constructor renumbers the tab order by walking the
- * nested layout grids, and it adds browse buttons whose dialogs store paths relative to the
- * dataset file. It also turns on type-name autocomplete. Each "Advanced" toggle collapses or
+ * nested layout grids, and it adds browse buttons whose dialogs start at the stored path, or in
+ * the dataset file's folder if there is none, and store paths relative to the dataset file.
+ * It also turns on type-name autocomplete. Each "Advanced" toggle collapses or
  * reveals a run of rows through SetVisibility, which records the controls each toggle governs.
  * GotoColumn reads that record to expand the right section before it scrolls to a control. Toggles
  * run inside WithoutPaint so the view skips painting while rows resize.
@@ -183,23 +184,13 @@
 		}
 
 		/// <summary>
-		/// Preselects the folder and name of the current file only when the stored path is
-		/// non-empty and its directory exists. Overwrite prompting is off in the designer, so an
-		/// existing file can be picked without a warning. Returns the choice relative to the
-		/// dataset file, or null on cancel.
+		/// PrepareDialog chooses the starting folder and name. Overwrite prompting is off in the
+		/// designer, so an existing file can be picked without a warning. Returns the choice
+		/// relative to the dataset file, or null on cancel.
 		/// </summary>
 		private string SelectCodeFile(string filename, string caption)
 		{
-			saveCodeFileDialog.Title = caption;
-			if (!string.IsNullOrEmpty(filename))
-			{
-				var fileInfo = new FileInfo(ViewManager.DataSet.MakeAbsolutePath(filename));
-				if (fileInfo.Directory != null && fileInfo.Directory.Exists)
-				{
-					saveCodeFileDialog.InitialDirectory = fileInfo.DirectoryName;
-					saveCodeFileDialog.FileName = fileInfo.Name;
-				}
-			}
+			PrepareDialog(saveCodeFileDialog, filename, caption);
 
 			if (saveCodeFileDialog.ShowDialog(ParentForm) == DialogResult.OK)
 			{
@@ -215,23 +206,37 @@
 		/// </summary>
 		private string SelectProjectFile(string filename, string caption)
 		{
-			openProjectFileDialog.Title = caption;
+			PrepareDialog(openProjectFileDialog, filename, caption);
+
+			if (openProjectFileDialog.ShowDialog(ParentForm) == DialogResult.OK)
+			{
+				return ViewManager.DataSet.MakeRelativePath(openProjectFileDialog.FileNames[0], ViewManager.DataSet.FileName);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Starts the dialog at the stored path. An empty path, or one whose folder is missing,
+		/// starts in the dataset file's folder instead; the stored file name is kept if there is one.
+		/// </summary>
+		private void PrepareDialog(FileDialog dialog, string filename, string caption)
+		{
+			dialog.Title = caption;
+
+			// Several fields share one dialog, so the previous field's folder and name are always
+			// replaced. A dataset without a file name leaves the starting folder to the system.
+			var dataSetFile = ViewManager.DataSet.FileName;
+			dialog.InitialDirectory = string.IsNullOrEmpty(dataSetFile) ? string.Empty : Path.GetDirectoryName(dataSetFile);
+			dialog.FileName = string.Empty;
+
 			if (!string.IsNullOrEmpty(filename))
 			{
 				var fileInfo = new FileInfo(ViewManager.DataSet.MakeAbsolutePath(filename));
+				dialog.FileName = fileInfo.Name;
 				if (fileInfo.Directory != null && fileInfo.Directory.Exists)
-				{
-					openProjectFileDialog.InitialDirectory = fileInfo.DirectoryName;
-					openProjectFileDialog.FileName = fileInfo.Name;
-				}
-			}
-
-			if (openProjectFileDialog.ShowDialog(ParentForm) == DialogResult.OK)
-			{
-				return ViewManager.DataSet.MakeRelativePath(openProjectFileDialog.FileNames[0], ViewManager.DataSet.FileName);
-			}
-
-			return null;
+					dialog.InitialDirectory = fileInfo.DirectoryName;
+			}
 		}
 
 		private void checkBox22_CheckedChanged(object sender, EventArgs e)
